The ice tower targeting test can fail for reasons unrelated to targeting. Within one sampling step, an ice bullet's target may already be gone, having reached the base or died. Reading that target's freeze level then throws. Such bullets should be skipped so the test only judges how the tower picks its targets.

OnlyTheSmartIceTowerSkipsSlowedEnemies advances time in steps of about 1/30 second. After each step it walks the scene's root objects. For every "IceBullet(Clone)" it has not seen before, it reads the bullet's BaseBulletBehaviour target and then that target's MoveEnemy freeze level. The tower fires from the time a bullet is created, but the test only looks once per step, and several frames can run inside one step. If the targeted enemy is destroyed in those frames, for example by walking into the base or by being killed, the target is a destroyed Unity object. Calling GetComponent on it probably throws a MissingReferenceException. The test then fails with an error that says nothing about whether the level-3 tower skips slowed enemies.

Take an enemy that is a step away from the base when a level-0 tower fires at it. By the time the test samples, the enemy has entered the base and been destroyed. Today the Add line throws and the theory case errors out. With the change, that bullet is still marked in seen, so it is never looked at again, and it is not recorded. Bullets whose target is alive behave exactly as before. A target with freeze level 0.5 still records 0.5 and counts as slowed.

I would rather skip these bullets than count them one way or the other. A destroyed enemy has no freeze level, and reading it as slowed or unslowed would bias exactly the property under test. The Unity-overloaded == null comparison is the right check, because it treats destroyed objects as null. I keep the BaseBulletBehaviour in a local so it is looked up on the bullet only once.

The guard against a thin sample stays. More than three recorded shots are still required, now counting only shots at targets that were still alive. Both the comment above the loop and the one above that assertion need to say so. Otherwise they would claim that every new bullet is recorded. The firesAtSlowed assertion is unchanged.

@@ -95,17 +95,22 @@
         var seen = new HashSet<GameObject>();
         var targetFreezeLevels = new List<float>();
         // 600 steps of about 1/30 second, some 20 seconds. Each new bullet is recorded once, with
-        // its target's freeze level at the frame it appears; a level below 1 counts as slowed.
+        // its target's freeze level at the frame it appears; a level below 1 counts as slowed. A
+        // bullet whose target is already gone, having reached the base or died to another shot,
+        // has no freeze level to read and is left out.
         for (int frame = 0; frame < 600; frame++)
         {
             Run("wait 0.0333");
             foreach (GameObject bullet in UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects())
             {
                 if (bullet.name != "IceBullet(Clone)" || !seen.Add(bullet)) continue;
-                targetFreezeLevels.Add(bullet.GetComponent<BaseBulletBehaviour>().target.GetComponent<MoveEnemy>().getFreezeLevel());
+                BaseBulletBehaviour shot = bullet.GetComponent<BaseBulletBehaviour>();
+                if (shot.target == null) continue;
+                targetFreezeLevels.Add(shot.target.GetComponent<MoveEnemy>().getFreezeLevel());
             }
         }
-        // More than three shots, so the result does not rest on one or two bullets.
+        // More than three shots at targets still alive, so the result does not rest on one or two
+        // bullets.
         Assert.True(targetFreezeLevels.Count > 3);
         Assert.Equal(firesAtSlowed, targetFreezeLevels.Any(freezeLevel => freezeLevel < 1));
     }
